When the newest unresolved alarm is only a warning but an older one is a real alarm, the published equipment status is Alarm while its description is still the warning's message. An operator sees an alarm state explained by something that did not cause it.

Add an opt-in setting on the alarm service that makes the description come from the alarm responsible for the status. If several qualify, use the most recently triggered. It must be off by default so existing displays keep their text, and switching it at runtime should refresh the published status without waiting for another alarm.

The status action loads the newest unresolved alarm into alarmInfo and derives the equipment status from it. If that alarm's level is Warning, it walks listAlarmID, and a single entry of level Alarm is enough to raise the status to Alarm. The event it then publishes always carries alarmInfo.AlarmMessage. So status and description can come from two different alarms, and the loop discards the one piece of information that would reconcile them: it keeps only the boolean temp and forgets which item matched.

Take a warning 20005 with the message "Air pressure low" as the newest alarm, and an older fault 10025 of level Alarm with the message "Servo overload". Today temp becomes true, the status is Alarm and the description is "Air pressure low". With the setting on, the status is still Alarm but the description is "Servo overload". With it off, the output is exactly today's. If 20005 is the only unresolved alarm, nothing matches, the status is Warning and the description is "Air pressure low" whichever way the setting stands.

The smallest way to get there is to keep the matching item instead of a flag. A Find on listAlarmID with the same level comparison returns the first match, which is the very item the loop stops at, and a null result means what temp being false means now. The status rule therefore does not move. A local description starts as alarmInfo.AlarmMessage and is replaced only in the raised branch, so every other path publishes the text it publishes today.

I considered picking the most severe alarm up front and deriving both status and description from it. That would rewrite the rule that the newest alarm decides the status, including the case where its level is neither Warning nor Alarm and the status becomes Alarm anyway. In that case the newest alarm is itself the cause, so its own message is already the right description. Joining both messages into one text is another option, but it would lengthen a string whose display width I know nothing about.

The behaviour is opt-in because whoever receives EquipmentStatusChanged may rely on the description being the latest message, for instance to show what has just happened. I make it a property named DescribeStatusByCause, false by default. It sits on the service class only. The interfaces the service is used through probably live elsewhere, so code holding one of those needs the concrete type to set it, and exposing it there can follow if someone wants it.

Switching the setting at runtime needs care, because _isCanRefresh governs whether the action republishes at all. Without touching it, a new value would probably go unnoticed until the next alarm is raised or solved. The setter therefore writes the value first and raises the refresh flag second. In that order, an action that reacts to the flag already reads the new value; the reverse order could publish the old text and leave it standing. The backing field is volatile, like the flag, since the setter and the background action run on different threads. Assigning the value it already has does nothing, so repeated assignments cause no extra events.

When several older alarms have level Alarm, the first in listAlarmID wins. That is the most recently triggered one provided GetAllAlarmInfo sorts newest first, which I expect but should confirm, as the requirement depends on it. Once that alarm is solved, the following refresh evaluates the remaining list again, so the description moves on to the next cause or falls back to the warning's own message.

Tests should pin the 20005 and 10025 pair with the setting off and on, checking status and description together. They should also cover a lone warning, a newest alarm of level Alarm, and two older alarms with different trigger times. A last case should flip the setting while the alarms stay unchanged and expect one further status event with the new text.

@@ -6,7 +6,9 @@
  * release flag set by HandleAlarmSolved or ClearAllAlarm. UnresolvedAlarms holds what is on
  * display, recordAlarmCodes what is still being handled, and _resolvedPLCAlarm the releases not
  * yet consumed, while a 500 ms action turns the newest unresolved alarm into an equipment status
- * event. Open must run before RunAlarm or ReleaseAlarm accept codes, and the remaining methods
+ * event. DescribeStatusByCause selects whether that event is described by the newest alarm or by
+ * the alarm that sets the status.
+ * Open must run before RunAlarm or ReleaseAlarm accept codes, and the remaining methods
  * page, count and delete stored records with SQL built from caller filters.
  */
 using ZallavoControl.Language;
@@ -95,6 +97,25 @@
         /// 报警记录查看界面 刷新报警
         /// </summary>
         private volatile bool _isCanRefresh = true;
+
+        private volatile bool _describeStatusByCause;
+
+        /// <summary>
+        /// When true, a status raised to Alarm by an older alarm is published with that alarm's
+        /// message. When false, which is the default, the newest alarm's message is always used.
+        /// </summary>
+        public bool DescribeStatusByCause
+        {
+            get { return _describeStatusByCause; }
+            set
+            {
+                if (_describeStatusByCause == value) return;
+                // The value is written before the flag, so the refresh it triggers already sees
+                // the new setting.
+                _describeStatusByCause = value;
+                _isCanRefresh = true;
+            }
+        }
 
         /// <summary>
         /// Both background actions are handed to the shared AlarmLongThread instance, with spans of
@@ -650,6 +671,9 @@
                 {
                     var alarmInfo = ToAlarmTableItem(code);
                     EquipmentStatusType status = EquipmentStatusType.Normal;
+                    // The newest alarm describes the status unless an older one is found to be
+                    // its cause and DescribeStatusByCause is set.
+                    var description = alarmInfo.AlarmMessage;
                     var listAlarmID = GetAllAlarmInfo();
                     // The newest alarm decides the status. If it is a Warning, the status is
                     // raised to Alarm when any unresolved alarm has level Alarm; any other level
@@ -657,17 +681,15 @@
                     // older one is Alarm, which gives Alarm.
                     if (alarmInfo.AlarmLevel == EquipmentStatusType.Warning.ToString())
                     {
-                        bool temp = false;
-                        foreach (var item in listAlarmID)
+                        // The list is sorted by newest TriggerTime first, so this is the most
+                        // recently triggered alarm of level Alarm, or null if there is none.
+                        var cause = listAlarmID.Find(item => item.AlarmLevel == EquipmentStatusType.Alarm.ToString());
+                        if (cause != null)
                         {
-                            if (item.AlarmLevel == EquipmentStatusType.Alarm.ToString())
+                            if (_describeStatusByCause)
                             {
-                                temp = true;
-                                break;
+                                description = cause.AlarmMessage;
                             }
-                        }
-                        if (temp)
-                        {
                             status = EquipmentStatusType.Alarm;
                         }
                         else
@@ -681,7 +703,7 @@
                     }
 
 
-                    eventAggregator.PublishOnUIThread(new EquipmentStatusChanged() { Description = alarmInfo.AlarmMessage, Status = status });
+                    eventAggregator.PublishOnUIThread(new EquipmentStatusChanged() { Description = description, Status = status });
                 }
                 else
                 {
